The side scenery in this level runs on fixed numbers. A plain row or an edge pair every 0.2 s, one-sided bursts on 7% of passes, and burst waits of 0.4 and 0.2 s are all written into the scenery loop. A designer who wants busier or calmer sides, or who changes the ground scroll speed and needs the scenery spacing to follow, has to edit the code. I want the scenery step time and the burst chance to be settable per level in the Inspector. With the defaults, the level must space and burst exactly as it does today.

The scenery coroutine `terra` sets its pace with literal waits. The post-wave edge pattern waits `WaitForSeconds(0.2f)`. The plain row waits the same. The positive-x burst guarded by `solorta` waits 0.4 s once and then 0.2 s three times. The negative-x burst guarded by `sagorta` waits 0.2 s four times. Whether a burst happens at all depends on `loto < 7`, where `loto` comes from `Random.Range(0, 100)`. Nothing outside the method can change these numbers. The file header and the branch comments repeat them as facts: "about every 0.2 s", "a 7% chance", "waits totalling 1.0 s", "waits total 0.8 s".

Those two numbers decide how the level looks and feels, so this is a real gap. The spacing of pieces along z depends on both the step time and how fast the ground moves. Any change to scroll speed or prefab size therefore means hunting through about ten literals in one coroutine. The class already exposes its prefab arrays as public fields, so the Inspector is the natural place for these settings too.

I plan two public fields next to `pozisyondeger`. The first is `yanadim`, a float step time in seconds with a default of 0.2f. The second is `patlamasansi`, an int percent chance with a default of 7. Both get `/// <summary>` comments in the file's own style. They also get `[Range]` attributes so the Inspector offers sane sliders: 0.05 to 1 for the step and 0 to 100 for the chance. `RangeAttribute` lives in `UnityEngine`, which is already imported, so no new using is needed.

There is an alternative: one multiplier applied to the existing literals, as in `0.2f * tempo`. I prefer a step in seconds because it is the number a designer thinks in. A multiplier would leave 0.2 as a hidden base. I also considered a separate field for every wait. That gives about ten knobs with no clear meaning, and it would let the two bursts drift out of their current proportions. With a single step, every wait becomes a whole number of steps. The edge pair and the plain row take one step. The positive-x burst takes two, then one, one and one. The negative-x burst takes one step four times. The first `solorta` wait becomes `yanadim * 2f`, which keeps the present ratio.

I could also give the post-win edge pattern its own interval. Today it uses the same 0.2 s as the plain row, though, and a second timing field would be an extra knob without a present need. It shares `yanadim`.

The burst test becomes `loto < patlamasansi`. The roll is an integer from 0 to 99, so 0 means no roll is ever below it and bursts are off. 100 means every roll is below it, so every pass before the win zone is a burst. After `winzonegel` is set, the flags still get set by the roll, but every burst branch tests `!winzonegel`, so nothing acts on them. That behaviour is unchanged, and the comment above the edge branch keeps saying so.

First example: the defaults. `yanadim` is 0.2f and `patlamasansi` is 7. A roll of 5 starts a burst under both the present and the new lines, and a roll of 12 gives a plain row under both. `yanadim * 2f` equals 0.4f exactly, because doubling a float only changes the exponent and 0.4f is the doubled nearest float of 0.2. The positive-x burst still waits 0.4 + 0.2 + 0.2 + 0.2 = 1.0 s, the negative-x burst still waits 0.8 s, and plain rows still come every 0.2 s. Any scene that keeps the defaults plays exactly as now.

Second example: a designer sets `yanadim` to 0.3 and `patlamasansi` to 15. Plain rows and edge pairs come every 0.3 s. The positive-x burst waits 0.6, 0.3, 0.3 and 0.3, which is 1.5 s in all. The negative-x burst takes 1.2 s. A roll of 12 now starts a burst where today it gives a plain row.

Existing scenes matter here. Level objects already placed in scenes have no serialized value for the new fields. Unity then uses the field initializers when it loads them, so every existing instance gets 0.2 and 7 and nothing changes unless someone moves the sliders. No saved data or `PlayerPrefs` key is involved. The `cl` read and the controller writes in `Start` stay as they are.

`[Range]` only limits the Inspector, so a script could still assign 0 or a negative step. That does not break the loop. `WaitForSeconds` with zero or a negative time still suspends the coroutine until a later frame, and every path through `while (true)` still reaches a yield, so nothing spins within one frame. The effect would be one row per frame, which is what such a value asks for. I will not add a clamp in code, because the slider already covers the normal editing path. Out-of-range values for `patlamasansi` are harmless as well: anything at or below 0 never bursts, and anything above 100 always does.

The fields are read at every wait and every roll rather than copied into locals when `terra` starts. That means tuning in play mode takes effect on the next step, which is useful for adjusting the look by eye. A burst that is already running picks up the new step at its next wait. That mirrors how the burst already finishes even if `winzonegel` flips partway through.

The positive-x burst contains a dead assignment: `pok.x = Random.Range(11f, 13f);` is immediately overwritten by `pok.x = -9f;`. I am leaving it alone. It still consumes a random draw, and removing it would shift every later random value and change the sequence of spawned pieces. That is not part of this task.

Several comments state the old constants as facts and must change with the code. The file header says "about every 0.2 s" and "occasional". The roll comment says "Below 7 (a 7% chance)". The edge-pattern comment says "waits 0.2 s". The positive-x burst says "waits totalling 1.0 s", and the negative-x burst says "waits total 0.8 s". Each will name the field and give the default figure, so a reader still sees the numbers the level uses out of the box. The remaining comments still hold: four steps per burst, the burst branch checking `winzonegel` only on entry, and the plain row following a burst in the same pass.

A play-mode test should pin down three things. With `patlamasansi` at 0, no pass ever produces the one-sided pattern; in particular, `yanlar[2]` is never spawned before the win zone. With defaults, consecutive plain rows are 0.2 s apart. With `yanadim` at 0.3, a positive-x burst spans 1.5 s from its first spawn to the plain row that follows it in the same pass. A last check should confirm that a level object saved before this change loads with 0.2 and 7 in the Inspector.

@@ -3,9 +3,10 @@
  * scroller and light, then starts two coroutines that run side by side. dalgalar plays nineteen
  * enemy and obstacle waves in a fixed order through the sancak component's pattern methods, with
  * short pauses between them. It then raises winzonegel and spawns the win zone. terra loops
- * forever, spawning side scenery at z 54 about every 0.2 s, with occasional longer bursts packed
- * onto one side. winzonegel is the only state the two coroutines share, and once set it switches
- * terra to a sparse edge-only pattern.
+ * forever, spawning side scenery at z 54 once every yanadim seconds (0.2 s by default), with
+ * longer bursts packed onto one side on patlamasansi percent of passes (7 by default).
+ * winzonegel is the only state the two coroutines share, and once set it switches terra to a
+ * sparse edge-only pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// terra takes y 0 and z 54 from here for every side piece and chooses x itself.
     /// </summary>
     private Vector3 pozisyondeger = new Vector3(-4f, 0f, 54f);
+
+    /// <summary>
+    /// Base step of terra in seconds. Every plain row and every edge pair after the waves waits one
+    /// step, and the bursts wait in whole steps (two, one, one and one on the positive-x side, one
+    /// four times on the negative-x side). The default of 0.2 keeps the original spacing.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float yanadim = 0.2f;
+    /// <summary>
+    /// Chance in percent that a pass of terra runs a burst instead of a plain row. 0 turns bursts
+    /// off and 100 makes every pass before the win zone a burst. The default is 7.
+    /// </summary>
+    [Range(0, 100)]
+    public int patlamasansi = 7;
 
     /// <summary>
     /// Start instantiates entries 0 to 2 without a position, so at least three are needed.
@@ -150,11 +165,12 @@
 
         while (true)
         {
-            // Each pass rolls 0 to 99. Below 7 (a 7% chance) a burst replaces the plain row. The
-            // integer Random.Range(0, 2) gives only 0 or 1, so exactly one of solorta or sagorta
-            // is set.
+            // Each pass rolls 0 to 99. Below patlamasansi (7 by default, a 7% chance) a burst
+            // replaces the plain row, so 0 never starts a burst and 100 starts one on every pass.
+            // The integer Random.Range(0, 2) gives only 0 or 1, so exactly one of solorta or
+            // sagorta is set.
             int loto = Random.Range(0, 100);
-            if (loto < 7)
+            if (loto < patlamasansi)
             {
                 normalgel = false;
                 loto = Random.Range(0, 2);
@@ -169,8 +185,8 @@
             }
             GameObject yanal;
             // Once the waves are over, each pass puts one random piece near each edge (x -11 to -9
-            // and 9.5 to 13.5) and waits 0.2 s. Every other branch tests !winzonegel, so later
-            // burst rolls still set a flag but nothing acts on it.
+            // and 9.5 to 13.5) and waits one step of yanadim. Every other branch tests
+            // !winzonegel, so later burst rolls still set a flag but nothing acts on it.
             if (winzonegel)
             {
                 normalgel = false;
@@ -179,10 +195,11 @@
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(9.5f, 13.5f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
             }
             // This burst packs pieces onto the positive-x side (6 to 13) over four steps with
-            // waits totalling 1.0 s. Midway it adds yanlar[2] at x -9 and a piece at x 9.
+            // waits of two, one, one and one yanadim (1.0 s in all at the default 0.2 s). Midway
+            // it adds yanlar[2] at x -9 and a piece at x 9.
             // winzonegel is checked only on entry, so a running burst finishes even if the waves
             // end during it.
             if (solorta && !winzonegel)
@@ -195,7 +212,7 @@
                 pok.x = Random.Range(11f, 13f);
                 yanal = yanlar[Random.Range(0, 2)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(yanadim * 2f);
                 pok.x = Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(11f, 13f);
@@ -204,26 +221,26 @@
                 yanal = yanlar[Random.Range(0, 2)];
                 pok.x = 9f;
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
                 pok.x = Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(11f, 13f);
                 yanal = yanlar[Random.Range(0, 2)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
                 pok.x = Random.Range(6f, 10f);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(11f, 13f);
                 yanal = yanlar[Random.Range(0, 2)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
                 // Because normalgel is restored here, the plain row below also runs in this same
                 // pass, straight after the burst.
                 solorta = false;
                 normalgel = true;
             }
             // Mirror burst on the negative-x side (-13 to -6), with yanlar[2] at x 9. Its four
-            // waits total 0.8 s.
+            // waits are one yanadim each (0.8 s in all at the default 0.2 s).
             if (sagorta && !winzonegel)
             {
                 yanal = yanlar[Random.Range(0, 2)];
@@ -234,7 +251,7 @@
                 pok.x = Random.Range(-13f, -11f);
                 yanal = yanlar[Random.Range(0, 2)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
                 pok.x = Random.Range(-10f, -6f);
                 Instantiate(yanal, pok, rok);
                 pok.x = 9f;
@@ -242,19 +259,19 @@
                 pok.x = Random.Range(-13f, -11f);
                 yanal = yanlar[Random.Range(0, 2)];
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 2)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
+                pok.x = Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = Random.Range(-13f, -11f);
+                yanal = yanlar[Random.Range(0, 2)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(yanadim);
+                pok.x = Random.Range(-10f, -6f);
+                Instantiate(yanal, pok, rok);
+                pok.x = Random.Range(-13f, -11f);
+                yanal = yanlar[Random.Range(0, 2)];
+                Instantiate(yanal, pok, rok);
+                yield return new WaitForSeconds(yanadim);
                 sagorta = false;
                 normalgel = true;
             }
@@ -271,7 +288,7 @@
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(6f, 12f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(yanadim);
             }
         }
     }
